Several rule tests only check one side of the rule they are named after. The best-score test never beats the best score. The shop test only buys with too little or negative gold and never completes a purchase. The info panel test only looks at the top levels. The reward test uses only base 10, so a fixed list of labels would pass it. The "great" combo text is never shown to clear. The other side of each of these rules needs coverage so that a regression on the untested branch fails a test.

Each test in this class starts from a fresh scene built by the Session constructor, with Random seeded to 3. It changes some state, steps or runs the host, and reads the result back. That works well, but for several rules only one branch is exercised, and the test name promises more than the assertions check. My aim is to cover the missing side of each of those rules with as little new machinery as possible. I use only the helpers the class already calls: Scene.Get, Text, Select, Play, Game, Run and UICamera.Click.

The clearest gap is DoubleGoldIsSpentOnceAndTheBestScoreMovesOnlyWhenBeaten. It sets highscore to 5000 and score to 1000 and checks that highscore stays 5000 and score_best stays inactive. Nothing checks that the best score moves when it is beaten. A GameOver that never writes highscore would pass today. I add a separate test that sets highscore to 5000, plays the Knight, sets score to 6000 and calls GameOver. Under the present file that path is never run. With the new test, highscore must read 6000 and score_best must be active. I keep it separate from the double-gold test so a failure points at one rule. I leave gold unasserted there. The existing test only shows gold for a score of 1000, and I will not guess how gold scales with a larger score.

The shop test is named for the failing branches and checks them well. Ten gold against a price of 20 changes nothing, and -50 is reset to 0. A successful purchase is never made. I add a test that clicks hat 2, sets gold to 25 and clicks buy. From the price of 20 the existing test reads off the label "buy (20)", I expect gold to drop to 5 and "hat2" to no longer be 0. I check hat2 against zero rather than against a specific value. The existing test only shows that an unbought hat reads 0, and the owned value is not pinned anywhere I can rely on. I pick 25 rather than exactly 20 so the remaining gold is not 0, which is also what the negative-gold reset produces. A wrong branch then cannot pass by accident.

The info panel test's name ends in "the price of the next level below", but at max it only sees the MAX branch for HP and Skill. DEF and SPD prices are read as plain numbers there. I add a test that sets hp to 9 and ss to 4, one step under the levels the existing comment calls the top, and selects the Knight. I don't know the exact prices or cooldowns at those levels, and inventing numbers would make the test wrong rather than sharper. So the assertions are negative: the HP and cooldown prices are not "MAX", the skill level is not "Lv MAX", and the next-cooldown label is not empty. That still fails if the panel shows the max branch one level too early, which is the off-by-one this kind of check usually catches.

The reward test draws 100 times at base 10 and checks that the seen labels are exactly 10, 15, 20, 30 and 50. The name says multiples of the base, but with one base a hard-coded table of those five strings would pass. I add the same loop at base 20 and expect 20, 30, 40, 60 and 100. These are 1, 1.5, 2, 3 and 5 times the base, the same factors that base 10 implies. All of them are whole numbers, so no rounding question comes in. The seed is the same for every test and the slot count is still four, so 100 draws should again be enough to see all five values. I don't share a helper between the two reward tests. The loop is short and the class writes each test out in full.

For the combo test, the 0.6 second clear is checked only after the "combo_cool" milestone. After combo 20 the test checks that "combo_great" is shown and active, then moves on to the score. I insert a Run(0.6f) there and expect the sprite name to be "null" and the object inactive again, as after the first milestone. The steps after it set combo to 50 and call UpdateScore(10). They do not depend on the sprite, so the expected score of 15 and its label stay as they are.

For the defence levels, the comment says 16 and 0 fall outside the mapped levels and give 95. No value below zero is tried. I add -1 with an expected 95 and update the comment so it names all three out-of-range values. This fits the test's own title, "others to 95", and needs no guess about the mapped levels between 1, 8 and 15.

Two example inputs show the change. In the best-score test, highscore 5000 and score 1000 keep highscore at 5000 today and afterwards. That assertion is untouched. The new case, score 6000, must leave highscore at 6000, a state the current file never reaches. In the shop, gold 10 with hat 2 selected still leaves gold at 10 and hat2 at 0. Gold 25 must end at 5 with hat2 set.

I considered folding the new cases into the existing tests, for example appending a purchase to the too-little-gold test. That would make the names wrong and chain later assertions onto state left by the failing branch. Separate facts keep each name honest and let the fresh scene give a clean start. The combo extension is the one exception, because it belongs to the same sequence of milestones the test already walks through.

I leave the spawner test alone. I have no grounded expectation for spawner types other than 2, and asserting one would be invention, not coverage.

No existing assertion is dropped or loosened, and no helper or production name changes. Every call in the new lines except Assert.NotEqual already appears in this class in the same form. The new tests are entirely additive apart from the comment fix in the defence test. Each new case should fail if its branch regresses: a highscore write that never happens, a purchase that does not subtract the price, a max label shown one level early, a reward table that ignores the base, or a "great" text that never clears.

@@ -12,8 +12,8 @@
 public class Rules : Session {
 	[Fact]
 	public void DefenceLevelsMapToDamageReductionAndOthersTo95 () {
-		// The values 16 and 0 fall outside the mapped levels, and both are expected to give 95.
-		foreach (KeyValuePair<int, float> level in new Dictionary<int, float> { { 1, 3 }, { 8, 30 }, { 15, 90 }, { 16, 95 }, { 0, 95 } }) {
+		// The values 16, 0 and -1 fall outside the mapped levels, and all are expected to give 95.
+		foreach (KeyValuePair<int, float> level in new Dictionary<int, float> { { 1, 3 }, { 8, 30 }, { 15, 90 }, { 16, 95 }, { 0, 95 }, { -1, 95 } }) {
 			GameObject hero = new GameObject("Hero");
 			hero.AddComponent<CharacterStatus>().def = level.Key;
 			PlayerHealth health = hero.AddComponent<PlayerHealth>();
@@ -39,6 +39,19 @@
 	}
 
 	[Fact]
+	public void RewardSlotsScaleWithTheBase () {
+		ChooseReward reward = Scene.Get<ChooseReward>("UI Root/Reward/Choose");
+		HashSet<string> seen = new HashSet<string>();
+		// A base of 20 must give the same five multiples, so a fixed table of labels fails here.
+		for (int i = 0; i < 100; i++) {
+			reward.SetReward(20);
+			for (int slot = 1; slot <= 4; slot++)
+				seen.Add(Text("UI Root/Reward/Choose/" + slot + "/Label"));
+		}
+		Assert.Equal(new HashSet<string> { "20", "30", "40", "60", "100" }, seen);
+	}
+
+	[Fact]
 	public void TooLittleGoldBuysNothingAndNegativeGoldIsSetBackToZero () {
 		GameObject buy = Scene.Get("UI Root/UI - Start/Shop/BuyPanel/Buy");
 		UICamera.Click(Scene.Get("UI Root/UI - Start/Shop/Hat/2"));
@@ -52,6 +65,16 @@
 		PlayerPrefs.SetInt("gold", -50);
 		UICamera.Click(buy);
 		Assert.Equal(0, PlayerPrefs.GetInt("gold"));
+	}
+
+	[Fact]
+	public void EnoughGoldBuysTheHatAndSpendsItsPrice () {
+		UICamera.Click(Scene.Get("UI Root/UI - Start/Shop/Hat/2"));
+		// 25 gold covers the price of 20 and leaves 5, which no reset to zero could produce.
+		PlayerPrefs.SetInt("gold", 25);
+		UICamera.Click(Scene.Get("UI Root/UI - Start/Shop/BuyPanel/Buy"));
+		Assert.Equal(5, PlayerPrefs.GetInt("gold"));
+		Assert.NotEqual(0, PlayerPrefs.GetInt("hat2"));
 	}
 
 	[Fact]
@@ -70,6 +93,20 @@
 		Assert.Equal("480", Text(info + "DEF/btn_Add/Price"));
 		Assert.Equal("160", Text(info + "SPD/btn_Add/Price"));
 		Assert.Equal(1, Scene.Get<UISprite>(info + "HP/10").color.r);
+	}
+
+	[Fact]
+	public void TheInfoPanelShowsNoMaxOneLevelBelowTheTop () {
+		CharacterStatus knight = Scene.Get<CharacterStatus>("Knight");
+		// One level under the top, HP and the skill must still offer a next level.
+		knight.hp = 9;
+		knight.ss = 4;
+		Select("Knight");
+		const string info = "UI Root/UI - Start/Info/";
+		Assert.NotEqual("MAX", Text(info + "HP/btn_Add/Price"));
+		Assert.NotEqual("MAX", Text(info + "Skill/Cooldown/btn_Add/Price"));
+		Assert.NotEqual("Lv MAX", Text(info + "Skill/Level"));
+		Assert.NotEqual("", Text(info + "Skill/Cooldown/next"));
 	}
 
 	[Fact]
@@ -93,6 +130,10 @@
 		game.UpdateCombo();
 		Assert.Equal("combo_great", text.spriteName);
 		Assert.True(text.gameObject.activeSelf);
+		// The great text clears and hides after the same 0.6 seconds.
+		Run(0.6f);
+		Assert.Equal("null", text.spriteName);
+		Assert.False(text.gameObject.activeSelf);
 		game.combo = 50;
 		// UpdateScore(10) at combo 50 gives a score of 15.
 		game.UpdateScore(10);
@@ -119,6 +160,18 @@
 	}
 
 	[Fact]
+	public void ABeatenBestScoreIsStoredAndShown () {
+		PlayerPrefs.SetInt("highscore", 5000);
+		Play("Knight");
+		Game_Manager game = Game();
+		// A score of 6000 beats the best of 5000, so highscore takes the new value.
+		game.score = 6000;
+		game.GameOver();
+		Assert.Equal(6000, PlayerPrefs.GetInt("highscore"));
+		Assert.True(game.score_best.activeSelf);
+	}
+
+	[Fact]
 	public void SideSpawnersOfType2AlsoSendTheThirdObstacleFiveUnitsUp () {
 		// Setting hp to 100 keeps the hero alive, and only the Right spawner is left running.
 		Play("Knight", "Right").hp = 100;
